Navigation silently does nothing when the target page is already the current one, even though the device focus has changed. Showing a different device while Devices is open, for example from an Overview shortcut, or clicking the Devices nav row while a device is focused, leaves the page on the old device. That is because nothing announces the page change. Anything driven by the selected page should hear about a navigation whenever the page or its device focus actually changes. A repeated click that changes nothing should still stay quiet, so the page does not reload needlessly.

Both entry points, `Select` and `Show`, do the same two things in the same order. They assign `FocusedStreamId`, then assign `SelectedPage`. `SelectedPage` is an `[ObservableProperty]`, and the toolkit's generated setter only raises `PropertyChanged` when the new value differs from the stored one. So navigating to the page that is already selected produces no `SelectedPage` notification at all. Only the `FocusedStreamId` notification fires, and only if the focus moved.

That breaks the contract the comments in this class describe. `Show` says the focus is set first "so that code reacting to the page change already reads the new focus". That assumes there is a page change to react to. When the page is unchanged, the code reacting to `SelectedPage` never runs, and the new focus is never applied. The window code drives navigation and the title from this view model, and the Overview page calls `ShowDevice` with its session stream id. So a Devices page that is already open would most likely keep showing the old device.

Take two cases. Devices is current with focus 3, and `ShowDevice(8)` is called. Today `FocusedStreamId` goes from 3 to 8 and raises its own change, but `SelectedPage = Devices` is a no-op, so no `SelectedPage` change is raised. Second case: Devices is current with focus 3 and the user clicks the Devices nav row. `Select` clears the focus to null, but again no page change is raised. The "Devices opens fresh" promise in `Select`'s comment is not kept.

I want one place that applies a page and a focus together, so both public methods share the rule instead of repeating it. A private `Navigate(page, streamId)` records whether the focus differs from the stored one and sets the focus first, keeping today's order. Then there are two paths. If the page differs, it assigns `SelectedPage` and the generated setter announces it as before. If the page is the same and the focus changed, it raises `OnPropertyChanged(nameof(SelectedPage))` explicitly. `Select` becomes `Navigate(page, null)` and `Show` becomes `Navigate(page, streamId)`. `ShowDevice` keeps delegating to `Show`, so the Overview call path gets the fix without any change of its own.

The code suggests two other approaches, and I reject both. One is always re-raising `SelectedPage`, even when nothing changed. Then a second click on the current nav row would make the host re-navigate and reload the page for no reason, and every repeated `ShowDevice` with the same id would do the same. Gating on an actual focus change keeps the quiet case quiet. The other is asking page hosts to also listen to `FocusedStreamId`. That spreads the rule across every consumer and breaks the ordering guarantee, because the focus notification fires before anything knows whether the page changed. One `SelectedPage` signal per effective navigation is simpler for callers.

With the new logic the cases come out like this. Devices with focus 3, then `ShowDevice(8)`: the focus becomes 8 and `SelectedPage` is re-announced as Devices. Devices with focus 3, then `Select(Devices)`: the focus becomes null and the page is re-announced, so the page can open fresh. Logs with no focus, then `Select(Logs)`: the focus stays null, the page is equal, and nothing is raised, which matches today. Overview to Devices with focus 5: the page differs, so exactly one page change is raised through the setter, after the focus change, as today.

Edge cases. `uint?` compares with lifted operators, so null against null is equal and null against 0 is not. Clearing focus 0 therefore still counts as a change, which is correct because 0 is a real stream id. A handler reading `FocusedStreamId` inside the `SelectedPage` notification sees the new value on both paths, because the focus is assigned first either way. The focus notification itself still fires before the page notification, unchanged. The title update in the window, if it hangs off the page change, simply recomputes with the same page, which is harmless.

The comments need matching. The two ordering comments in `Select` and `Show` move into `Navigate`'s doc, since that is now where the order lives. `Show`'s summary gains a sentence saying that showing the current page with a different device still counts as a navigation. The `FocusedStreamId` summary notes that a change on the current page re-announces the page. No public signature changes, and no caller needs a different call.

A test should pin down the notification sequence on a fresh `ShellViewModel`. Call `Show(Devices, 3)`, then record property-change names while calling `ShowDevice(8)`: expect `FocusedStreamId` then `SelectedPage`. Then `Select(Devices)`: expect the same pair, with the focus null when `SelectedPage` is raised. Then `Select(Devices)` again: expect nothing. Also check that a page switch with the focus already null raises only `SelectedPage`, once.

@@ -10,7 +10,8 @@
     [ObservableProperty]
     private NavigationPage selectedPage;
 
-    /// <summary>The device the next Devices visit should focus on, when one was asked for.</summary>
+    /// <summary>The device the next Devices visit should focus on, when one was asked for.
+    /// Changing it while the page stays the same still re-announces <see cref="SelectedPage"/>.</summary>
     [ObservableProperty]
     private uint? focusedStreamId;
 
@@ -23,11 +24,9 @@
 
     public void Select(NavigationPage page)
     {
-        // A plain nav-row click carries no device context — Devices opens fresh
-        FocusedStreamId = null;
-        // The focus is cleared before the page changes, so a handler of SelectedPage never sees a
-        // stale device.
-        SelectedPage = page;
+        // A plain nav-row click carries no device context — Devices opens fresh, even when it is
+        // already the current page with a device focused
+        Navigate(page, null);
     }
 
     /// <summary>Navigates to the Devices page with the given device focused.</summary>
@@ -37,13 +36,11 @@
     }
 
     /// <summary>Navigates to any page with an optional device focus; Devices is the
-    /// <see cref="ShowDevice"/> case.</summary>
+    /// <see cref="ShowDevice"/> case. Showing the current page with a different device still
+    /// counts as a navigation.</summary>
     public void Show(NavigationPage page, uint? streamId)
     {
-        // The focus is set before SelectedPage so that code reacting to the page change already
-        // reads the new focus.
-        FocusedStreamId = streamId;
-        SelectedPage = page;
+        Navigate(page, streamId);
     }
 
     private static IReadOnlyList<NavigationItem> BuildPages()
@@ -74,4 +71,26 @@
     /// <summary>A page's label. Routed through the one table (ADR-029) — no localization system,
     /// but no literal inside layout logic either.</summary>
     private static string Label(NavigationPage page) => StringTable.Get($"Shell.{page}");
+
+    /// <summary>Applies a page and a focus together. The focus is set before the page, so code
+    /// reacting to the page change already reads the new focus and never sees a stale device.</summary>
+    private void Navigate(NavigationPage page, uint? streamId)
+    {
+        var focusChanged = FocusedStreamId != streamId;
+        FocusedStreamId = streamId;
+
+        if (SelectedPage != page)
+        {
+            SelectedPage = page;
+            return;
+        }
+
+        // The generated setter stays silent when the page is unchanged, so a new focus on the
+        // current page would never reach the page host. Re-announce the page in that case only:
+        // a repeated click that changes nothing must not reload the page.
+        if (focusChanged)
+        {
+            OnPropertyChanged(nameof(SelectedPage));
+        }
+    }
 }
